ForeignDeviceConf accepts any unsigned value for the time to live, the registration timeout and the retries, yet the BIP service only takes a foreign device whose values lie within fixed ranges. Code that prepares the settings, such as a configuration screen, cannot find this out beforehand. It should be able to ask the settings object whether they fit and which one does not. Storing values must stay as permissive as today.

The four-argument constructor copies what it is given, and RegistrationTimeout, Retries and TimeToLive are plain auto-properties of type uint. Nothing there says which numbers make sense. The limits exist elsewhere: the BIP service checks a time to live of 1000 to 65535000, a registration timeout of 1000 to 518400000, and retries of at most 65535. So a bad value travels inside this object until the service looks at it, probably well after the person who typed it has moved on. The type that holds the numbers is the natural place to ask about them.

I want a query, not enforcement. Throwing from the setters or the constructor would be stricter, but code that builds an object first and corrects it later would start to fail, and so might loading a saved configuration with an odd value. AreSettingsInRange therefore only reads the three numbers and returns a bool, with the name of the offending setting as an out parameter. I make it a method because a readable public property could end up in serialized output, and the stored form should not grow. The limits become public constants, so an input form can show them and the service could later refer to them in place of its own literals.

When several settings are wrong, only the first is named, in the order time to live, registration timeout, retries. That is enough to point a user at a field, and after a correction the next call names the next one. The parameter is null when everything fits. The names are plain strings equal to the property names. Retries has no lower constant, because a uint cannot go below the allowed minimum of 0. BbmdIpAddress stays out of it: the question is about numeric ranges, and the comment on the method says so, so that nobody takes true to mean that the address is usable.

Take a time to live of 500, 3 retries and a registration timeout of 3000. Today the object is built, TimeToLive reads 500, and nothing on it hints at trouble. With the new method the object is still built and still reads 500, but the call returns false and gives "TimeToLive". With 1800000, 3 and 3000 it returns true and gives null. With 1800000, 70000 and 3000 it returns false and gives "Retries".

Tests should pin the edges, since both ends are included: 1000 and 65535000 pass for the time to live while 999 and 65535001 fail, and likewise 1000 and 518400000 for the timeout. Retries of 0 and 65535 pass and 65536 fails. One case with two bad values should fix the reporting order. The remaining weakness is that the numbers now stand in two places, so the comment on the constants says they have to agree with the service.

@@ -11,6 +11,14 @@
 {
     public class ForeignDeviceConf : IDataTypeObject, ICloneable
     {
+        // Limits for the settings below, both ends included. They have to agree with the ranges the
+        // BIP service accepts for a foreign device.
+        public const uint MinTimeToLive = 1000u;
+        public const uint MaxTimeToLive = 65535000u;
+        public const uint MinRegistrationTimeout = 1000u;
+        public const uint MaxRegistrationTimeout = 518400000u;
+        public const uint MaxRetries = 65535u;
+
         public ForeignDeviceConf(Address bbmdIpAddress, uint timeToLive, uint retries, uint registrationTimeout)
         {
             BbmdIpAddress = bbmdIpAddress;
@@ -35,6 +43,27 @@
         public uint RegistrationTimeout { get; set; }
         public uint Retries { get; set; }
         public uint TimeToLive { get; set; }
+
+        /// <summary>
+        /// Tells whether the time to live, the registration timeout and the retries lie within
+        /// their limits. The address is not looked at.
+        /// </summary>
+        /// <param name="settingName">
+        /// Name of the first setting that is out of range, or null if all of them fit.
+        /// </param>
+        public bool AreSettingsInRange(out string settingName)
+        {
+            settingName = null;
+
+            if (TimeToLive < MinTimeToLive || TimeToLive > MaxTimeToLive)
+                settingName = "TimeToLive";
+            else if (RegistrationTimeout < MinRegistrationTimeout || RegistrationTimeout > MaxRegistrationTimeout)
+                settingName = "RegistrationTimeout";
+            else if (Retries > MaxRetries)
+                settingName = "Retries";
+
+            return settingName == null;
+        }
 
         public object Clone()
         {
